The socket client in the web remote tests keeps every message and searches all of them for each wait or count, so an event that arrived earlier can satisfy a check meant for a later action. Tests need a way to consider only what arrives after a chosen moment, with the failure text saying so when it applies. Use it for the polled variable pushes and for the show notes reload on a song change, and also check that resuming a paused transport pushes "playing" again. Waits that do not ask for this must behave as today.

SocketClient never discards a message. Event goes through WaitFor, which walks _messages from the first entry and returns the first match, and Count counts over the whole list. That suits replies, which may arrive before the wait begins, and it suits events that carry a value seen only once. The comment on WaitFor states the price: a match can be an earlier message, and callers tell messages apart by id or value.

Some checks have no value to tell them apart. The show notes test waits for itemsReload with no predicate at all, so any earlier reload on that endpoint passes it, whether or not moving to Beta causes one. The polled variables test matches patternChanged by watch id only, so a push from before the song is opened passes as the push that opening it should cause. The same test counts position changes over everything received, so changes from before play help to reach the required three.

The same limit keeps a useful case out of the protocol test. It plays, sees "playing", pauses and sees "paused". A second play should push "playing" again, but under the present search that check proves nothing. Suppose six messages have arrived by the time "paused" is seen, with the first "playing" event at index 2. Waiting for "playing" returns index 2 immediately, even if the server stays silent after the resume. If the search begins at index 6, only a new event matches, and silence ends in the five-second failure.

I give the client a Received property that reads the message count under the lock, and an optional from argument on Event, Count and WaitFor that skips that many messages. Clearing the list is the obvious alternative, but it loses history: a later search for something that has already arrived would fail, and the failure text could no longer list everything received. Consuming each message as it matches is worse, because events from different endpoints can arrive in an order the test does not control, and a consuming wait would make the order of the assertions matter. A position leaves the list intact and lets each wait choose its own start.

The default of 0 skips nothing, so existing waits and counts search exactly what they search now, and Call needs no change because its rid already identifies the reply. With from at 3, a list of five messages is searched at indices 3 and 4 only; with 0, all five are searched. Skip beyond the end yields an empty sequence, so a wait that starts before any new message has arrived simply keeps polling.

The place where the position is read matters. It has to be read before the action, since the reader thread can add the event before the posting call returns; reading it afterwards could skip the very event being awaited. So each test reads Received just ahead of the song opening, the play or the loadNextSong call. In the protocol test it is read once "paused" has been seen, and that event follows the first "playing", so the old event is certainly left out. In the counting loop the position is held in a local before polling begins, because reading it afresh on each pass would move the start along and the count might never reach three.

The failure text needs care. It lists every received message, and with a start position that list may contain an event that looks like a match. I keep the full list, since it helps with diagnosis, but the text says how many leading messages were passed over when from is above 0. For a wait without a position it reads as it does today. The comment on WaitFor also has to mention the new way to leave earlier messages out.

The tests themselves should pin three things: the object count push follows the song opening, three position pushes follow play, and itemsReload follows the move to the next song. The resume step adds a repeated value, which is the case a whole-list search cannot check. The other events after loadNextSong name index 2 or Beta, values that identify the new song, so I leave those waits alone. The resumed transport is left playing, and the steps that follow probably do not mind, as they deal with error statuses.

@@ -225,33 +225,47 @@
                 return WaitFor(m => m.TryGetProperty("rid", out var r) && r.GetInt32() == rid);
             }
 
-            // Waits for an event of the endpoint and returns its data
-            public JsonElement Event(int epid, string eventName, Func<JsonElement, bool> match = null) =>
+            /// <summary>
+            /// The number of messages kept so far. Read before an action and passed as from, it
+            /// limits a search to the messages that arrive after that moment.
+            /// </summary>
+            public int Received
+            {
+                get
+                {
+                    lock (_messages)
+                        return _messages.Count;
+                }
+            }
+
+            // Waits for an event of the endpoint, skipping the first from messages, and returns its data
+            public JsonElement Event(int epid, string eventName, Func<JsonElement, bool> match = null, int from = 0) =>
                 WaitFor(m => m.TryGetProperty("eventName", out var e) && e.GetString() == eventName &&
-                    m.GetProperty("epid").GetInt32() == epid && (match == null || match(m.GetProperty("data")))).GetProperty("data");
-
-            public int Count(Func<JsonElement, bool> match)
+                    m.GetProperty("epid").GetInt32() == epid && (match == null || match(m.GetProperty("data"))), from).GetProperty("data");
+
+            public int Count(Func<JsonElement, bool> match, int from = 0)
             {
                 lock (_messages)
-                    return _messages.Count(match);
+                    return _messages.Skip(from).Count(match);
             }
 
             /// <summary>
             /// Messages are never removed, so a match can be an earlier message; callers tell them
-            /// apart by id or value. After five seconds the assertion fails and lists everything
-            /// received.
+            /// apart by id or value, or leave the earlier ones out with from. After five seconds
+            /// the assertion fails and lists everything received.
             /// </summary>
-            public JsonElement WaitFor(Func<JsonElement, bool> match)
+            public JsonElement WaitFor(Func<JsonElement, bool> match, int from = 0)
             {
                 var end = DateTime.UtcNow.AddSeconds(5);
                 while (true)
                 {
                     lock (_messages)
                     {
-                        foreach (var m in _messages)
+                        foreach (var m in _messages.Skip(from))
                             if (match(m))
                                 return m;
-                        Assert.True(DateTime.UtcNow < end, "no such message; received:\n" + string.Join("\n", _messages));
+                        Assert.True(DateTime.UtcNow < end, "no such message" + (from > 0 ? " after the first " + from : "") +
+                            "; received:\n" + string.Join("\n", _messages));
                     }
                     // The sleep is outside the lock, so the reader can add messages meanwhile.
                     Thread.Sleep(10);
@@ -508,13 +522,15 @@
                 int position = socket.Call("POST", "/watch", variables, "{\"pattern\":\"$(TransportPosition)\"}").GetProperty("data").GetProperty("id").GetInt32();
                 // Opening a song with other objects changes $(CoreObjectCount), which must push a
                 // change for the count watch without any request.
+                int beforeOpen = socket.Received;
                 TestApp.Run(() => App.OpenSong(BindingTests.WriteSong(Folder, "Objects"), null));
-                socket.Event(variables, "patternChanged", d => d.GetProperty("id").GetInt32() == count);
+                socket.Event(variables, "patternChanged", d => d.GetProperty("id").GetInt32() == count, beforeOpen);
+                int beforePlay = socket.Received;
                 Post("/api/transport/play");
                 // With the transport playing, at least three position changes must arrive for the
-                // position watch.
+                // position watch. Changes from before the play call are not counted.
                 WaitFor(() => socket.Count(m => m.TryGetProperty("eventName", out var e) && e.GetString() == "patternChanged" &&
-                    m.GetProperty("data").GetProperty("id").GetInt32() == position) >= 3);
+                    m.GetProperty("data").GetProperty("id").GetInt32() == position, beforePlay) >= 3);
                 Post("/api/transport/stop");
             }
         }
@@ -594,6 +610,10 @@
                 Assert.Equal("Alpha", socket.Call("GET", "/api/song").GetProperty("data").GetProperty("name").GetString());
                 socket.Send("{\"rid\":0,\"method\":\"POST\",\"ep\":\"/api/transport/pause\"}");   // rid 0: no reply
                 socket.Event(epid, "stateChanged", d => d.GetProperty("state").GetString() == "paused");
+                // Resuming pushes "playing" a second time; the first one is left out of the search.
+                int beforeResume = socket.Received;
+                Assert.Equal(200, socket.Call("POST", "/play", epid).GetProperty("status").GetInt32());
+                socket.Event(epid, "stateChanged", d => d.GetProperty("state").GetString() == "playing", beforeResume);
 
                 // Errors
                 Assert.Equal(404, socket.Call("GET", "/api/nothing").GetProperty("status").GetInt32());
@@ -640,11 +660,13 @@
 
                 // The next song after 0 skips the break to index 2. Song, states and show notes
                 // all follow Beta.
+                int beforeNext = socket.Received;
                 socket.Call("POST", "/loadNextSong", setList, "{}");
                 socket.Event(setList, "currentSongChanged", d => d.GetProperty("index").GetInt32() == 2);
                 socket.Event(song, "songChanged", d => d.GetProperty("name").GetString() == "Beta");
                 socket.Event(states, "songChanged", d => d.GetProperty("name").GetString() == "Beta");
-                socket.Event(shownotes, "itemsReload");
+                // The reload is matched by name alone, so only one after the song change counts.
+                socket.Event(shownotes, "itemsReload", from: beforeNext);
 
                 TestApp.Run(() => App.SetList.InsertEntry(-1, new SetListBreak { Title = "Encore" }));
                 // The set list has three entries, so the appended break arrives as index 3.
